When a standard port's view data is filled from a live port, the rule for its owner id is split across two separate branches that each do the same null check and id lookup. State that rule once so it is easy to follow, with identical results for every input.

CopyFromEntity fills OwnerEntityId in two places. With a port, it checks sourceEntity.Block for null and passes it to EntityService.GetEntityId; without one, a nested check does the same with parentEntity. The only real difference is which object counts as the owner, yet the assignment and the null guard are written out twice. The outer condition also ends up deciding two unrelated things: whether there is a name and stereotype to copy, and where the owner comes from.

I want to separate those. The port branch keeps only the name and stereotype, and after it a single local, owner, is chosen from sourceEntity.Block or parentEntity, followed by one null check and one lookup. The local has to be typed object because parentEntity is. That should be safe for the block too, since GetEntityId already accepts parentEntity through that same static type.

The tempting shortcut is to coalesce the block with the parent, but that would change results. Take a port whose Block is null with a non-null parent: today the inner check fails and OwnerEntityId keeps whatever the view data held. With the conditional, owner is null for that port, so the id is still untouched; coalescing would write the parent's id instead. Take a null port with a block B as parent: today the else branch writes B's id, and the new form picks B as owner and writes the same id. When both port and parent are null, nothing is written either way.

The opening comment speaks of the owner id being filled from the parent, which no longer describes the condition beneath it, so it should talk about name and stereotype only, and the owner comment should spell out that there is no fallback. A test should pin four cases: port with a block, port without a block but with a parent, no port with a parent, and neither. The second matters most, ideally starting from a preset OwnerEntityId to show that it survives.

@@ -23,7 +23,7 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, StandardPortNodeStandardPortViewData resultViewData, object parentEntity, StandardPort sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Without a port, only the owner id is filled, from the parent.
+			// Name and stereotype come from the port and are left as they are when there is none.
 			if(sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Instance.Name;
@@ -34,19 +34,14 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName =sourceEntity.Instance.StereoType.Name;
 				}
+			}
 
-				// The owner id comes from the port's block and is left unset when there is none.
-				if(sourceEntity.Block != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-				}
-			}
-			else
+			// The owner is the port's block, or the parent when there is no port. A port without a
+			// block does not fall back to the parent; its owner id is left as it is.
+			object owner = sourceEntity != null ? sourceEntity.Block : parentEntity;
+			if(owner != null)
 			{
-				if(parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
